Projectile IDs are numbered so that their leading digits say who owns the projectile, but that rule lives only in comments. Code holding a projectile name cannot ask whether it belongs to the player, a regular monster, an elite or a boss without repeating the digit arithmetic and its exceptions. We want one place that answers this for any projectile name. The tutorial rifleman should count as a regular monster, the minefield should not count as an elite, and IDs outside the numbered groups should be reported as having no known owner. Existing names and values must not change.

The enum already carries a classification scheme, but only as prose. The comment above None says the values must be kept as given because the leading digits group projectiles by owner. Further comments say that regular monster IDs start with 2, that elite versions add 1000000, and that boss-tier IDs start with 4 or 5. A person can follow that; a program has nothing to call. All it can do is cast the name to an integer and interpret the number itself.

The need is easy to place. Projectile exposes a public field, ProjectileName, of this enum type, so any code holding a projectile also holds the ID. Deciding something by owner from there, such as which effect or damage rule applies, probably means either listing individual names or dividing by a million at the point of use. The first goes stale whenever a monster is introduced, and the second copies a rule whose exceptions are easy to miss.

Those exceptions are what make this more than a single division. Proj_MinefieldFire is 3000001, so its leading digit is 3, the same as an elite such as 3102001. Yet it is a minefield, not the stronger form of a monster: taking 1000000 away gives 2000001, which is nowhere near the regular IDs beside it, such as 2102001. Naive arithmetic would call it an elite.

The tutorial rifleman is the second exception. Its ID is 12401001, described as 10000000 plus the regular ID 2401001. Dividing it by 1000000 gives 12, which matches no owner. It is still the same kind of regular monster, only placed in the tutorial, so the sensible answer is the one its regular counterpart gets.

The third is the pair at the end, Proj_PoisonousMushroom at 20001252 and Proj_GigaDrill at 20001279. The comment there says they lie well outside the other ranges. Their names hint at something, but the numbers name no owner, and I do not want to turn a hint into a rule. An explicit Unknown is more honest than a guess, and a caller that cares can still handle these two by name.

So I want a small enum of owner kinds, ProjectileOwnerKind, and an extension method GetOwner on ProjectileNames that returns one of them. Keeping both next to the IDs matters: whoever picks a number for a new projectile meets the rule in the same place, and a new owner block can be introduced together with the case that recognises it.

The obvious alternative is an attribute on each entry stating its owner. That would handle odd cases naturally, but it means annotating every name and reading the annotation through reflection, all to restate what the number already says. A dictionary from name to owner has the same duplication and fails quietly when someone forgets an entry. With the digits, an entry placed in an existing block is classified correctly with no further work.

The method deals with the minefield first, by name, and returns Field. I consider a numeric cut instead, treating everything in the low part of the 3 block as hazards, but a single entry does not establish such a range. Naming the one known exception claims less. The cost is that a second hazard numbered 3000002 would come back as EliteMonster until it is listed too, so the comment beside the minefield entry says that it is a special case.

Next comes the tutorial offset. Any ID from 10000000 up to but not including 20000000 has 10000000 taken off before the leading digits are read. The upper bound is what keeps the mushroom and the drill out of this step. Expressing it as a range rather than as a check for Proj_TutorialRifleManFire means another tutorial copy built the same way would inherit the owner of its regular version.

Then the number is divided by 1000000 and switched on. Digit 1 is Player, 2 is Monster, 3 is EliteMonster, 4 and 5 are both Boss, 6 is Drone and 8 is WorldBoss. Digit 9 joins 2 under Monster because the shuriken entries, such as Porj_PoisonShuriken at 9001202, use that block and belong to a regular enemy rather than an elite or a boss. Everything else falls to Unknown, including None, whose value 0 divides to 0.

Two examples show the difference. For 12401001, plain division gives 12 and no comment assigns that number an owner; GetOwner reduces it to 2401001, divides to 2 and returns Monster. For 3000001, the leading digit alone suggests an elite; GetOwner returns Field before any arithmetic happens. An ordinary case such as 3102001 divides to 3 and returns EliteMonster, while 20001252 skips the offset step, divides to 20 and returns Unknown.

Giving Unknown the value 0 is deliberate, because an owner variable that was never assigned then reads as unknown rather than as the player. Values cast from an integer that no entry defines are also safe: a negative number reaches the default case, and so does an unused leading digit such as 7. The method does not check that an ID is defined, so an undefined number inside the 2 block still reports Monster. I accept that, since the method answers a question about numbering, not about existence.

Nothing existing should behave differently. No entry is renamed or renumbered, which matters because AttackProjectileEntity switches on Proj_ElectricChainLightingAnother and the numeric values may well sit in data tables or saved scenes. The comments that state the rules gain a sentence on what GetOwner returns, so the prose and the method can be compared where the numbers are chosen. One thing still has to be checked: that no other type in the ObmeRix namespace already uses either of the two new type names.

A test should pin one ordinary ID per owner kind and then each exception. The ones worth most are 3000001 giving Field while 3102001 gives EliteMonster, 2401001 and 12401001 both giving Monster, 4101001 and 5101001 both giving Boss, 9001202 giving Monster, and None, 20001252 and 20001279 giving Unknown. A loop over every defined name that expects Unknown for exactly those last three would also catch a future entry placed in a block nobody has assigned.

@@ -1,5 +1,51 @@
 namespace ObmeRix
 {
+    /// <summary>
+    /// Projectile 소유자 구분. <see cref="ProjectileNamesExtensions.GetOwner"/> reads it from the ID.
+    /// </summary>
+    public enum ProjectileOwnerKind
+    {
+        /// <summary>
+        /// No projectile, or an ID outside the owner blocks.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// IDs that start with 1.
+        /// </summary>
+        Player,
+
+        /// <summary>
+        /// IDs that start with 2 or 9, and the tutorial copies of those IDs.
+        /// </summary>
+        Monster,
+
+        /// <summary>
+        /// IDs that start with 3, except the minefield.
+        /// </summary>
+        EliteMonster,
+
+        /// <summary>
+        /// IDs that start with 4 or 5.
+        /// </summary>
+        Boss,
+
+        /// <summary>
+        /// IDs that start with 6.
+        /// </summary>
+        Drone,
+
+        /// <summary>
+        /// IDs that start with 8.
+        /// </summary>
+        WorldBoss,
+
+        /// <summary>
+        /// Hazards of the field itself, such as the minefield.
+        /// </summary>
+        Field,
+    }
+
     /// <summary>
     /// Projectile 이름 정의
     /// </summary>
@@ -7,7 +53,8 @@
     {
         /// <summary>
         /// These values are seven- or eight-digit IDs, not a dense range. Keep them as given,
-        /// because the leading digits group projectiles by owner.
+        /// because the leading digits group projectiles by owner, and
+        /// <see cref="ProjectileNamesExtensions.GetOwner"/> reads the owner from them.
         /// </summary>
         None = 0,
 
@@ -101,11 +148,12 @@
         Porj_PoisonShuriken = 9001202,          // 표창
 
         // 3000001
+        // Starts with 3 but is not an elite, so GetOwner handles it by name.
         Proj_MinefieldFire = 3000001,           // 지뢰 밭
 
         /// <summary>
         /// Regular monster IDs start with 2. Their elite versions add 1000000, so 2102001 becomes
-        /// 3102001.
+        /// 3102001. GetOwner returns Monster for the first and EliteMonster for the second.
         /// </summary>
         Proj_GreenFrogFire = 2102001,       // 개구리
         Proj_HornFrogFire = 2106001,        // 개구리
@@ -123,6 +171,7 @@
 
         /// <summary>
         /// Boss-tier IDs start with 4 or 5, such as 4101001 for McGree and 5101001 for Ratmotan.
+        /// GetOwner returns Boss for both digits.
         /// </summary>
         Proj_McGreeFire = 4101001,                  // 맥그리
         Proj_McGreeFireRampage = 4101002,           // 맥그리 발화포
@@ -169,6 +218,7 @@
         Proj_RifleManFire = 2401001,        // 라이플 맨
         /// <summary>
         /// This tutorial ID is 10000000 plus the regular ID 2401001, which gives 12401001.
+        /// GetOwner takes the 10000000 off again, so both IDs have the same owner.
         /// </summary>
         Proj_TutorialRifleManFire = 12401001, // 라이플 맨(튜토리얼)
         Proj_GatlingManFire = 2402001,      // 개틀링 맨
@@ -227,9 +277,58 @@
 
         /// <summary>
         /// These two IDs are eight digits, well outside the other ranges, so no block above can
-        /// reach them.
+        /// reach them. Their digits name no owner, so GetOwner returns Unknown.
         /// </summary>
         Proj_PoisonousMushroom = 20001252,    // 독버섯 수류탄
         Proj_GigaDrill = 20001279,    // 기가드릴
     }
+
+    /// <summary>
+    /// Projectile ID 규칙 해석
+    /// </summary>
+    public static class ProjectileNamesExtensions
+    {
+        // Each owner block spans this many IDs.
+        private const int OwnerBlockSize = 1000000;
+
+        // Tutorial IDs are the regular ID plus this offset.
+        private const int TutorialOffset = 10000000;
+
+        /// <summary>
+        /// Returns who owns the projectile, judged by the leading digits of its ID.
+        /// </summary>
+        public static ProjectileOwnerKind GetOwner(this ProjectileNames projectileName)
+        {
+            if (projectileName == ProjectileNames.Proj_MinefieldFire)
+            {
+                return ProjectileOwnerKind.Field;
+            }
+
+            int id = (int)projectileName;
+            if (id >= TutorialOffset && id < TutorialOffset * 2)
+            {
+                id -= TutorialOffset;
+            }
+
+            switch (id / OwnerBlockSize)
+            {
+                case 1:
+                    return ProjectileOwnerKind.Player;
+                case 2:
+                case 9:
+                    return ProjectileOwnerKind.Monster;
+                case 3:
+                    return ProjectileOwnerKind.EliteMonster;
+                case 4:
+                case 5:
+                    return ProjectileOwnerKind.Boss;
+                case 6:
+                    return ProjectileOwnerKind.Drone;
+                case 8:
+                    return ProjectileOwnerKind.WorldBoss;
+                default:
+                    return ProjectileOwnerKind.Unknown;
+            }
+        }
+    }
 }
